Four of the credit links in the about dialog (the DapforNet grid, Json.NET, third and fourth credit links) open a web page whose address is a numbered resource string. Each of their click handlers repeats the same eight-line try/catch around that one call, so only the number differs. That makes the handlers tedious to read and easy to get wrong when a link is added or its guard is changed. The four links should share one guarded path, behave exactly as now, and report failures with the clicked link as the sender.

Today each of jsonNetLinkLabel_LinkClicked, thirdCreditLinkLabel_LinkClicked, fourthCreditLinkLabel_LinkClicked and dapforNetGridLinkLabel_LinkClicked has the same body. It opens a try block, calls ProcessHelper.OpenUrl(ResourceStrings.GetString(n)) with its own id (21384, 21467, 21481 and 20999), catches Exception and passes it to ErrorHelper.HandleException(sender, ex). The only thing that varies is the number. The repetition comes from each handler being written as a standalone copy of the same guard, and nothing in the file ties them together.

I want one private method that takes the sender and the resource id and holds the whole try/catch. Each of the four handlers then shrinks to a single call. I am passing the id rather than the resolved address on purpose. ResourceStrings.GetString currently runs inside the try, so a failing lookup is reported through ErrorHelper like a failing OpenUrl. If the handlers resolved the string first and passed it in, the lookup would move outside the guard. An exception there would then escape the event handler instead of being handled, which is a behaviour change I do not want.

The code suggests a more general option: a helper taking the sender and an Action, which Form_Load and the button handlers could also use. I am not taking it. Those handlers each do something different: close with a DialogResult, check for updates, compose a support email, show diagnostics. Wrapping them in lambdas makes them less direct without adding clarity. tabControl_Selected also reports through the form's own HandleException without the sender, so it would not fit a shared path anyway. The link handlers are different: they do the same thing, on the same kind of control, against the same resource table, so folding them together is natural.

encoderLinkLabel_LinkClicked stays as it is. Its target is Resources.DALLARIA_WINDOWSAPP_URL, a property rather than a ResourceStrings id. Forcing it through an id-based helper would mean a second overload or resolving the address outside the guard. Neither is worth it for one handler, and the helper's name and summary should say plainly that it works on ResourceStrings ids.

The sender must still reach ErrorHelper.HandleException unchanged, because that is how the error path knows which control failed. The helper therefore takes sender as its first parameter, and each handler passes its own sender straight through. The LinkLabelLinkClickedEventArgs is not used by any of the four today and is not needed by the helper.

Two examples. Clicking the Json.NET link: today the handler resolves GetString(21384) and opens it. Afterwards the handler calls OpenResourceUrl(sender, 21384), which resolves the same id inside its try and opens the same address. If OpenUrl throws, both versions call ErrorHelper.HandleException with jsonNetLinkLabel as sender and the same exception. Clicking the DapforNet grid link: the old and new paths both open GetString(20999), and a failing lookup for 20999 is caught and reported in both cases.

Nothing outside the handlers changes. The event wiring in InitializeComponent keeps pointing at the same four method names, so designer code and the LinkClicked subscriptions stay valid. The form's public surface is unchanged, and code that creates the form with new AboutForm() in a using block sees the same behaviour. The helper uses only ProcessHelper, ResourceStrings and ErrorHelper, all already called from this class the same way, so no import is needed. I keep it an instance method like the handlers rather than making assumptions about static use.

The header comment says every click handler wraps its action in try/catch itself. For these four links that is no longer literally true, so I am extending that sentence to mention the shared helper. A test should pin down, for each of the four links, that a click opens the address stored under that link's id. It should also check that when either the lookup or the opening throws, ErrorHelper receives the clicked link label as sender and the exception is not rethrown.

@@ -3,7 +3,8 @@
  * buttons to close, check for updates, contact support and show diagnostics. The constructor first
  * builds the controls in InitializeComponent, then installs an AboutModel as the form's model and
  * binds six label texts to its properties. Each click handler and the Load handler wrap a single
- * action in try/catch and pass failures to ErrorHelper.HandleException with the sender. Control
+ * action in try/catch and pass failures to ErrorHelper.HandleException with the sender; the four
+ * credit links whose targets are ResourceStrings ids share one helper for that. Control
  * names, captions and most link targets come from ResourceStrings by numeric id.
  */
 using System;
@@ -94,45 +95,34 @@
 
         private void jsonNetLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                ProcessHelper.OpenUrl(ResourceStrings.GetString(21384));
-            }
-            catch (Exception ex)
-            {
-                ErrorHelper.HandleException(sender, ex);
-            }
+            OpenResourceUrl(sender, 21384);
         }
 
         private void thirdCreditLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                ProcessHelper.OpenUrl(ResourceStrings.GetString(21467));
-            }
-            catch (Exception ex)
-            {
-                ErrorHelper.HandleException(sender, ex);
-            }
+            OpenResourceUrl(sender, 21467);
         }
 
         private void fourthCreditLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                ProcessHelper.OpenUrl(ResourceStrings.GetString(21481));
-            }
-            catch (Exception ex)
-            {
-                ErrorHelper.HandleException(sender, ex);
-            }
+            OpenResourceUrl(sender, 21481);
         }
 
         private void dapforNetGridLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                ProcessHelper.OpenUrl(ResourceStrings.GetString(20999));
+            OpenResourceUrl(sender, 20999);
+        }
+
+        /// <summary>
+        /// Opens the address stored under the given ResourceStrings id. The lookup runs inside the
+        /// guard, so a failing lookup or open is passed to ErrorHelper.HandleException with the
+        /// sender, as the other click handlers do.
+        /// </summary>
+        private void OpenResourceUrl(object sender, int urlResourceId)
+        {
+            try
+            {
+                ProcessHelper.OpenUrl(ResourceStrings.GetString(urlResourceId));
             }
             catch (Exception ex)
             {
